A caller who needs every loan posting for a date range has to ask for the payroll entries and the settlement entries separately. It must repeat the same dates, employee, record, period, batch and rule filters, then join the lists itself, so a mistyped filter or a forgotten half gives an incomplete posting. Offer one call that returns both together, leaving the existing operations and their implementers untouched.

LoanApprovalPayrollEntryType and LoanSettlementPayrollEntry stand side by side with the same shape: a from date, a to date, then optional employee, record, pay period and pay batch ids that default to 0, and a rule-condition list that defaults to null. Each returns its own List of FAPosting_DetailsDS. Nothing ties the two together, so anyone who wants the full loan posting for a range writes the same seven arguments twice. Five of them are optional, so leaving one out of the second call still compiles and quietly widens that half of the result.

The obvious place for a combined operation is the interface itself, but a new member there would oblige every implementing class to supply it. The combination needs no database access of its own; it is entirely expressible through the two existing members. I therefore prefer an extension method on ILoanApprovalRepository in the same namespace, which reads like a repository call and works for any implementation. Adding a switch to one of the two loaders would be worse: it would change a signature that implementers must match and blur what that loader returns.

The new method takes the same parameters in the same order with the same defaults, and passes all of them to both loaders. Payroll entries come first and settlement entries follow, each in the order its loader gave. I collect them into a fresh list rather than appending to the first result, because a repository could hand out a list it still holds. A loader may also return null when it has nothing, and AddRange throws on null, so each half is checked and a null one counts as empty.

Take a range from 100 to 200 with iEmpId 7, where the payroll loader returns three entries and the settlement loader two. Today that takes two calls and a manual join, and if the second call omits iEmpId it runs with 0 instead of 7. With the new method one call sends 7 to both and returns five entries, the three payroll ones first. If the settlement loader returns null for that range, the result is the three payroll entries; if both return null, it is an empty list.

A test with a stub repository should pin down that all seven arguments reach both loaders unchanged, that the order is payroll then settlement, that null halves are tolerated, and that the lists the stub returns keep their own counts. I do not remove duplicates: the two loaders probably cover distinct records, but that still has to be checked against the implementation. A short comment above the pair should point readers to the combined call, since it lives outside the interface and is otherwise easy to miss.

@@ -33,6 +33,8 @@
       int CheckLoanSettlement(int iloanApprovalId);
       int CheckPayroll(int iloanApprovalId);
 
+      // The next two loaders take the same range and filters. To get both results in one list,
+      // use LoanApprovalRepositoryExtensions.LoadPayrollAndSettlementEntries.
       List<FAPosting_DetailsDS> LoanApprovalPayrollEntryType(long dFromDate ,long dToDate , int iEmpId = 0, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0, List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null);
       List<FAPosting_DetailsDS> LoanSettlementPayrollEntry(long dFromDate,long dToDate, int iEmpId = 0, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0, List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null);
 
@@ -45,4 +47,29 @@
       /// </summary>
       List<FAPosting_DetailsDS> LoadEmpsForPayrollEntry(long dFromDate, long dToDate, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0, List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null, PostingType postingType = PostingType.PAYROLL);
   }
+
+  /// <summary>
+  /// Operations composed from the members of ILoanApprovalRepository
+  /// </summary>
+  public static class LoanApprovalRepositoryExtensions
+  {
+      /// <summary>
+      /// Returns the loan payroll entries followed by the loan settlement entries, both loaded with
+      /// the same range and filters. A loader that returns null contributes no entries.
+      /// </summary>
+      public static List<FAPosting_DetailsDS> LoadPayrollAndSettlementEntries(this ILoanApprovalRepository repository, long dFromDate, long dToDate, int iEmpId = 0, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0, List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null)
+      {
+          List<FAPosting_DetailsDS> entries = new List<FAPosting_DetailsDS>();
+
+          List<FAPosting_DetailsDS> payrollEntries = repository.LoanApprovalPayrollEntryType(dFromDate, dToDate, iEmpId, iRecordId, iPayPeriodId, iPayBatch, rulesConditionsDetailsDS);
+          if (payrollEntries != null)
+              entries.AddRange(payrollEntries);
+
+          List<FAPosting_DetailsDS> settlementEntries = repository.LoanSettlementPayrollEntry(dFromDate, dToDate, iEmpId, iRecordId, iPayPeriodId, iPayBatch, rulesConditionsDetailsDS);
+          if (settlementEntries != null)
+              entries.AddRange(settlementEntries);
+
+          return entries;
+      }
+  }
 }
